On the voice recording page, a quick tap on the record button is treated like a real recording: the page says recording is complete and moves on to the player, where the user has a useless fragment to save. If the button is let go before the recorder has finished starting, the recorder even keeps running with nobody holding it. Holds shorter than one second should not count as clips. The user should be told the recording was too short and stay on the recorder, nothing should be left running, and the fragment should not be saveable. Longer holds should behave as today.

Voice_Released has only one question to ask at the moment: is a recording still marked as running? If IsVoiceAudioStop is false it awaits StopVoiceRecording, and in every case it then shows 录音完成 and hides recorderLayout. How long the button was held plays no part. A tap meant as a tap, or a finger that slips, ends in the same place as a proper recording, and the user has to clear the result before trying again.

There is a second, less obvious form of the same gap. StartVoiceRecording awaits recorder.StartRecording() and only afterwards sets IsVoiceAudioStop to false. If the release arrives during that await, the flag is still true, so Voice_Released skips the stop and swaps the layout anyway. Voice_Pressed then resumes, the recorder is running, and 录音中... appears although nobody is holding the button. A minimum length that ignored this case would miss the shortest holds of all, so both belong to one change.

I want a lower bound next to VOICE_AUDIO_TIMEOUT_SECOND, in the same form: a public static readonly int in seconds, set to 1. One second is long enough to exclude taps and short enough not to refuse a brief greeting. It is a judgement, which is a good reason to keep it as a named value that the message text also reads, so the two cannot drift apart.

For measuring the hold, the code itself suggests VoiceAudioTiming, which is reset when a recording starts. It comes from a countdown in 500 ms steps, though, so a hold of 1100 ms could look like 500 or 1000 depending on when the ticks land. The duration helper behind the player label is another candidate, but it reads the finished file, and what it returns for a tiny or missing file still has to be checked. A Stopwatch avoids both doubts. It restarts as soon as StartRecording has returned and stops on entry to StopVoiceRecording, so neither the time spent stopping nor the 600 ms sleep in that method inflates the figure.

The early release falls out of the same measurement if the watch is reset to zero in Voice_Pressed before the recorder is asked to start. A release during the start then reads 0 ms, which is too short by definition. Someone still has to stop the recorder once it does come up, and only Voice_Pressed is in a position to do so, because it is the method that resumes when the start completes. It therefore needs to know whether the button is still down, which is what IsVoicePressed is for. I set it as the first statement of the press, ahead of the await that stops an unfinished recording, so a release during that await is remembered too.

Take a hold of 300 ms after the recorder is up. Under the present lines the release stops the recorder, StopVoiceRecording shows 录音结束 or 没有语音信号, then 录音完成 follows and the recorder layout disappears. Under the new lines the watch reads about 300, which is below 1000, so StopVoiceRecording stays quiet, Voice_Released shows 录音时间太短，请至少按住1秒 and returns with recorderLayout untouched. A hold of 4 seconds reads about 4000, passes the check, and goes through the same messages and the same layout swap as before.

Now take a release that comes while StartRecording is still pending. Today IsVoiceAudioStop is true at that moment, nothing is stopped, and the page leaves the recorder while recording begins behind it. With the change the release sees 0 ms and reports the hold as too short. When the start completes, Voice_Pressed finds IsVoicePressed false, stops the recorder and returns before 录音中... can be shown. The user sees one message, and nothing is left recording.

The messages inside StopVoiceRecording need care. If they stayed unconditional, a short hold would announce that recording has ended and then that it was too short, which reads as a contradiction. I make them depend on IsVoiceTooShort. The automatic stop at the end of the countdown is not affected, since the watch is then near 15 seconds, and a release after that stop reads the frozen value and still passes.

Keeping the layout in place is not quite enough to protect the save. MoreButton_Clicked takes its path straight from recorder.GetAudioFilePath(), which probably still points at the fragment after a discarded hold, and whether that button can be reached from the recorder layout is a matter for the markup. So the release records its verdict in IsVoiceDiscarded, and the save handler refuses with the same message while it is set. I use a separate flag here because IsVoiceTooShort is also true before anything has been recorded, and pressing save in that state should go on doing what it does now. The next long enough hold sets the flag back to false.

One side effect is worth knowing. If starting the recorder throws, the press shows 录音失败 and the watch remains at zero. The release that follows now reports a short recording and stays on the recorder, where today it goes on to 录音完成 and hides the recorder. The wording is a little off for that case, but not offering a clip that never existed is the better outcome. I leave the fragment on disk, since the recorder probably reuses its file and removing it is a separate matter.

Callers are unaffected: EditInfoPage and NaviPage construct EditVoicePage without arguments, and the constructor keeps its signature. A page of the same name under Voice/Views has the same press and release handlers and probably the same gap, but it is a class of its own and I leave it alone. The comment at the top of the class does need correcting, because it says that a release always leads to the player layout.

A test should pin the boundary first: 999 ms is discarded and 1000 ms is kept, since the comparison is strictly less than. It should also cover a release before the recorder has started, checking that the recorder is not running afterwards and the recorder layout is still visible. Finally, a save attempted after a discarded hold should be refused, and the same attempt after a following long hold should go through. These handlers depend on a device recorder, so in practice this is probably a manual check on a phone.

@@ -3,8 +3,9 @@
  * the view model to save. Pressing starts the recorder and a 500 ms countdown timer. Releasing, or
  * the countdown reaching zero, calls StopVoiceRecording, which sets IsVoiceAudioStop so the timer
  * ends on its next tick. After release the recorder layout is swapped for a player layout that
- * shows the clip's duration. OnAppearing listens once for a "setresult" message from
- * InformationPage to report whether the save worked.
+ * shows the clip's duration, unless the hold was shorter than VOICE_AUDIO_MINIMUM_SECOND: such a
+ * clip is discarded, cannot be saved, and the recorder layout stays. OnAppearing listens once for
+ * a "setresult" message from InformationPage to report whether the save worked.
  */
 using Plugin.AudioRecorder;
 using System;
@@ -29,6 +30,18 @@
         public string filePath;
         private int VoiceAudioTiming; // 音频计时器
         private bool IsVoiceAudioStop;//是否停止录制
+        /// <summary>
+        /// Shortest hold, in seconds, that counts as a clip; a shorter one is discarded on release.
+        /// </summary>
+        public static readonly int VOICE_AUDIO_MINIMUM_SECOND = 1;//最短录音时间1s
+        // Runs from the moment the recorder has started until StopVoiceRecording is entered.
+        private readonly System.Diagnostics.Stopwatch VoiceWatch = new System.Diagnostics.Stopwatch();
+        private bool IsVoicePressed;//是否正按住录音按钮
+        private bool IsVoiceDiscarded;//最近一次录音是否因太短而作废
+        // Also true before the first recording, when the watch has never run.
+        private bool IsVoiceTooShort {
+            get { return VoiceWatch.ElapsedMilliseconds < VOICE_AUDIO_MINIMUM_SECOND * 1000; }
+        }
         public EditVoicePage() {
             // Starts true so the first press does not try to stop a recording that never began.
             IsVoiceAudioStop = true;
@@ -93,6 +106,11 @@
 
         //编辑语音
         async void MoreButton_Clicked(object sender, EventArgs e) {
+            // The recorder may still hold the path of a discarded clip, so it is refused here.
+            if (IsVoiceDiscarded) {
+                ShowVoiceTooShort();
+                return;
+            }
 
             try {
                 filePath = recorder.GetAudioFilePath();
@@ -110,6 +128,7 @@
         private async Task StartVoiceRecording() {
             // 开始录音
             await recorder.StartRecording();
+            VoiceWatch.Restart();
             IsVoiceAudioStop = false;
             // 15 × 1000 = 15000 ms; each tick subtracts 500, so the 30th tick, about 15 seconds
             // in, reaches 0 and triggers the stop.
@@ -135,16 +154,21 @@
             });
         }
         private async Task StopVoiceRecording() {
+            // Stopped first, so the time spent stopping does not count as recording time.
+            VoiceWatch.Stop();
             // The recorder may already have stopped on its own timeout, so StopRecording is called
             // only while it is still recording.
             if (recorder.IsRecording) // 若是正在录制，则停止
             {
                 await recorder.StopRecording(true);
-                // 录制成功才能保存数据
-                if (!String.IsNullOrEmpty(recorder.GetAudioFilePath())) {
-                    Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("录音结束");
-                } else {
-                    Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("没有语音信号");
+                // A hold that was too short gets its own message from Voice_Released.
+                if (!IsVoiceTooShort) {
+                    // 录制成功才能保存数据
+                    if (!String.IsNullOrEmpty(recorder.GetAudioFilePath())) {
+                        Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("录音结束");
+                    } else {
+                        Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("没有语音信号");
+                    }
                 }
             }
             // This is set even when nothing was recording, so a running timer still ends.
@@ -155,22 +179,44 @@
         }
         private async void Voice_Pressed(object sender, EventArgs e) {
             try {
+                IsVoicePressed = true;
                 // Stops any recording still in progress before a new one starts.
                 if (!IsVoiceAudioStop) {
                     await StopVoiceRecording(); // 先把之前没录完的停了
                 }
+                // Stays at zero until the recorder runs, so a release before that is too short.
+                VoiceWatch.Reset();
                 // 开始录制
                 await StartVoiceRecording();
+                if (!IsVoicePressed) {
+                    // The button was let go while the recorder was still starting. Voice_Released
+                    // had nothing to stop at that point, so the recording is stopped here.
+                    await StopVoiceRecording();
+                    return;
+                }
                 Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("录音中...");
             } catch (Exception ex) {
                 Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("录音失败");
             }
         }
 
+        //提示录音时间太短
+        private void ShowVoiceTooShort() {
+            Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("录音时间太短，请至少按住" + VOICE_AUDIO_MINIMUM_SECOND + "秒");
+        }
+
         private async void Voice_Released(object sender, EventArgs e) {
             try {
+                IsVoicePressed = false;
                 if (!IsVoiceAudioStop) {
                     await StopVoiceRecording();
+                }
+                // A clip that is too short is dropped and the recorder layout stays, so the user
+                // can try again at once.
+                IsVoiceDiscarded = IsVoiceTooShort;
+                if (IsVoiceDiscarded) {
+                    ShowVoiceTooShort();
+                    return;
                 }
                 // 松手自动停止录音
                 Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("录音完成");
